The refresh countdown in the "looking for platforms" window is only drawn while time remains. When the window opens, the ring and the time text still show whatever the previous wait left behind, and at the end they never reach zero. If no countdown is available, they stay visible but frozen. The countdown should start full, end empty, and only appear when it can run.

Today `init_UI` starts the sleep sequence, takes `wait_action` from `new_action.actions[0] as SleepFor`, and then switches `refresh_time_icon` and `refresh_last_time` on unconditionally. Neither the fill nor the text is set there. The first values only come from `FixedFrameFunc`, and only inside the `get_time_last() > 0f` branch. The `else` branch just sets `wait_action` to null. After that, `refresh` hides both widgets, so they keep their last drawn state. That state is a nearly empty ring and a near-zero time, because the last frame that drew anything still had a small positive remainder.

This causes three visible problems. First, when the window opens a second time, the widgets are re-enabled and show that stale near-empty ring until the first fixed frame overwrites it. Second, the countdown never visibly reaches zero. Third, the comment admits that `wait_action` may be null when the first action is not a `SleepFor`. In that case `FixedFrameFunc` skips everything, but the icon and text are still switched on and sit there frozen with stale content for the whole wait.

I want one place that draws the countdown for a given time left, and I want to call it from all three moments: full duration at start, the live value each frame, and zero when the wait ends. A small private method keeps the fill formula in one spot instead of copying it into `init_UI` and the `else` branch. In `init_UI` the visibility of both widgets follows `wait_action != null`, and the first draw uses `wait_action._duration`. I considered setting `fillAmount = 1f` directly in `init_UI`, but the text would still be stale, so drawing through the same method is cleaner.

There are some edge cases. The fill divides by `_duration`, so I guard a non-positive duration by using a fill of 0 instead of producing NaN. I also clamp the fill with `Mathf.Clamp01`, which is already available through UnityEngine, so a remainder slightly over the duration cannot overfill. Calling `Globals.GetTimeLastStr` with 0 should give a zero time string; this is probably fine since it already formats small positive values, but it still has to be checked. The `refresh` path is unchanged and still hides both widgets afterwards.

Take a rate of 60 as an example, which makes the duration 10800 / 60 = 180 seconds. Suppose the previous wait's last drawn frame had 0.02 seconds left. Today, reopening the window shows a fill of about 0.0001 and a near-zero time until the next fixed frame. With the change, the window opens at fill 1 with the text for 180 seconds. When the wait runs out, the current code leaves the ring at that tiny positive fill, while the new code draws fill 0 and a zero time. If `wait_action` is null, the widgets are now hidden instead of frozen. A test should open the window twice and check that the fill is 1 immediately after `init_UI`, and that it is 0 after the frame where `get_time_last()` reaches zero.

@@ -70,8 +70,15 @@
     big_common_wnd.close_btn.gameObject.SetActive(false);
     Globals.languageTable.SetText(big_common_wnd.confirm_text, "ok");
     Globals.languageTable.SetText(main_words, "look_for_platform");
-    refresh_time_icon.gameObject.SetActive(true);
-    refresh_last_time.gameObject.SetActive(true);
+    // The countdown is only meaningful while a SleepFor drives it.
+    bool has_countdown = wait_action != null;
+    refresh_time_icon.gameObject.SetActive(has_countdown);
+    refresh_last_time.gameObject.SetActive(has_countdown);
+    if (has_countdown)
+    {
+      // Draw the full countdown at once, so the values left from the previous wait never show.
+      show_time_last(wait_action._duration);
+    }
     wait_time_begin();
   }
 
@@ -85,16 +92,27 @@
     {
       if (wait_action.get_time_last() > 0f)
       {
-        // The fill runs from 1 down to 0 as the refresh wait elapses.
-        refresh_time_icon.fillAmount = wait_action.get_time_last() / wait_action._duration;
-        refresh_last_time.text = Globals.GetTimeLastStr(wait_action.get_time_last(), true);
+        show_time_last(wait_action.get_time_last());
       }
       else
       {
-        // Stop the wait.
+        // Show the countdown at zero, then stop the wait.
+        show_time_last(0f);
         wait_action = null;
       }
     }
+  }
+
+  /// <summary>
+  /// Show the time left of the wait on the refresh time icon and text.
+  /// </summary>
+  /// <param name="time_last">The time left in real seconds.</param>
+  private void show_time_last(float time_last)
+  {
+    // The fill runs from 1 down to 0 as the refresh wait elapses.
+    float fill = wait_action._duration > 0f ? time_last / wait_action._duration : 0f;
+    refresh_time_icon.fillAmount = Mathf.Clamp01(fill);
+    refresh_last_time.text = Globals.GetTimeLastStr(time_last, true);
   }
 
   /// <summary>
